The pipes tab of the settlement-type form can only take an assignment away. To give pipes to a different settlement type, or to bring back pipes that have none, the user must leave the list and work on the pipes one at a time. Please let users move the selected pipes to another settlement type directly from the pipe list, and take over all unassigned pipes for the current record after a confirmation that shows their number. A locked form must offer neither. Pipe list, counts and flows must be right afterwards, for the receiving type too, and bulk changes should refresh the list once.

The only thing the pipe list can do to an assignment today is clear it. btnZuordngLoeschen_Click collects the pipes behind the selected rows and sets Teileinzugsgebiet to an empty string on each. Nothing beside it writes another record's name into that property, so a user who wants pipes to belong elsewhere first strips them here and then has to assign them again somewhere else, probably pipe by pipe. A pipe cleared by mistake also drops out of the list and cannot be fetched back from it.

The data model makes the missing half cheap. The link is a plain name on the pipe: the click handler compares haltung.Teileinzugsgebiet with currentEntity.Name and then overwrites it. Moving a pipe is therefore the same write with a different name, and taking over a free pipe is the same write with the current record's name. I want one routine, SetZuordnung, which receives the pipes and the receiving record, where no record means clearing. The existing button then goes through it as well.

For the user interface I choose a context menu on gridHaltungen, built in the constructor after InitializeComponent. A second button or a combo box beside the existing one would need a layout change, and a combo box would need its own filling and selection handling. A menu fits an action on selected rows and can work out its content each time it opens. If the grid already carries a context menu, I append to it behind a separator instead of replacing it, so no existing entry disappears.

The first entry opens a submenu with the possible receivers. I leave out records without a name, because writing an empty name would quietly turn a move into a clearing. I also leave out every record whose name equals the current one, since the pipe cannot tell the two apart. The rest is sorted by name. An ampersand in a name has to be doubled, otherwise the menu swallows it as a shortcut marker: a type called "Wohnen & Gewerbe" would lose the character in the submenu.

The second entry takes over every pipe whose Teileinzugsgebiet is null or empty, and its text carries the count. Listing free pipes one by one in a submenu would be unusable in a large network. Because this is a bulk action whose result mixes with pipes already in the list, it is awkward to undo by hand, so I ask for confirmation with the number and the record's name. The move needs no question, since the user has picked both the rows and the receiver.

Both entries have to respect a locked form. _controlsEnabled holds the last lock state, so the menu reads it on opening and disables both entries when it is false. The same happens when there is no current record. Without selected rows the submenu stays empty and its entry is disabled, and with no free pipes the takeover entry shows zero and is disabled too. Taking over also requires that the current record has a name, for the same reason as with the receivers.

Bulk writes expose a cost in haltungRef_PropertyChanged. It reacts to each Teileinzugsgebiet change by calling GetListeHaltungen and ResetHaltungen. Suppose three pipes are selected and cleared, and each setter raises one change. At present the list is rebuilt three times, and ResetHaltungen runs three times from the handler and once more at the end of the click. For three pipes nobody cares, but taking over several hundred free pipes would rebuild a growing table several hundred times.

So SetZuordnung raises a flag, _zuordnungLaeuft, while it writes, and the handler does nothing as long as it is set. Afterwards the selection is cleared, the list is rebuilt once and ResetHaltungen runs once. With the same three pipes the result is one rebuild and one reset, and the final list is the same. Unsubscribing the handler around the loop would also work, but it goes over all pipes through a helper and would be wrong if the handler were not attached at that moment. A flag is local and easy to reason about.

The flag reset and the refresh belong in a finally block. If a setter throws on the second of three pipes, the first has already changed. Today the handler would have rebuilt the list for that first pipe before the exception travelled on. With the refresh in finally the list still reflects what was really written, the handler works again, and the exception still reaches the caller.

The receiving record needs its own treatment. OnEntityPropertyChanged always collects currentEntity, never the sender, so a record that merely receives pipes would not end up in _changedEntities. The header comment says UpdateHaltungen is called on each collected entity when the form closes, and that probably carries the record's values over to its pipes. A moved pipe should not miss that. I pull the check for duplicates into AddChangedEntity and call it for the receiver before the first write, so a partly failed move still registers it.

The receiver also has to announce its new AnzahlHaltungen and Flaeche. ResetHaltungen does exactly that for the current record, so I split the two notifications into NotifyHaltungen and call it for the receiver as well, unless the receiver is the current record, which ResetHaltungen already covers. Anything bound to the other record can then read fresh values without the form having to show it.

Collecting the selected pipes stays as careful as it is. The rows are mapped through the CurrencyManager, resolved by name, and kept only if the pipe still belongs to the current record. Take record "A" with selected rows "H1" and "H2", where "H2" has meanwhile been assigned to "B". Clearing gives a list with only "H1", before and after. Moving to "C" sets "H1" to "C" and leaves "H2" on "B". The present lines offer no way to reach "C" at all. The pipes are still gathered completely before the first write, because the indices refer to the current rows.

The menu texts are German constants in the class. The shared resource file would be the better home for them, but that lies outside this class, and the constants keep them in one place for a later move. The items created for the submenu are disposed before it is refilled, so opening the menu often does not pile up components, and a menu created here is disposed together with the form. It still has to be checked whether the grid control swaps in a context menu of its own at a later point.

A test should pin down a few cases. Moving one of two listed pipes leaves one row, sets the pipe's Teileinzugsgebiet to the receiver's name and puts the receiver into the update on closing exactly once. Taking over with two free pipes adds both after Yes and changes nothing after No. A locked form shows both entries disabled. Clearing several pipes still empties their assignment and rebuilds the list only once, and a change made to a pipe outside SetZuordnung still refreshes the list immediately.

@@ -3,8 +3,10 @@
  * record, its substance rows, and the choice between an hourly mean and a time pattern, plus two
  * read-only flows. Init and each change of record position rebuild the pipe table, the substance
  * grid, the mode radio buttons and the flow text boxes from currentEntity. Load subscribes to pipe
- * property changes and FormClosing unsubscribes. Every entity that saw a property change while
- * open is collected, and UpdateHaltungen is called on each when the form closes.
+ * property changes and FormClosing unsubscribes. A context menu on the pipe grid moves selected
+ * pipes to another record or takes over the pipes that have none. Every entity that saw a
+ * property change or received moved pipes while open is collected, and UpdateHaltungen is called
+ * on each when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     /// </summary>
     private DataTable tableHaltungen;
     /// <summary>
-    /// Entities that received property changes; the Contains check in OnEntityPropertyChanged keeps
-    /// each one listed once.
+    /// Entities that received property changes or moved pipes; the Contains check in
+    /// AddChangedEntity keeps each one listed once.
     /// </summary>
     private List<TeileinzugsgebietDO> _changedEntities = new List<TeileinzugsgebietDO>();
     /// <summary>
@@ -38,9 +40,55 @@
     /// re-enables a field.
     /// </summary>
     private bool _controlsEnabled = true;
+    /// <summary>
+    /// True while SetZuordnung writes to the pipes; haltungRef_PropertyChanged then does nothing,
+    /// because SetZuordnung refreshes once at the end.
+    /// </summary>
+    private bool _zuordnungLaeuft = false;
+    /// <summary>
+    /// Its submenu holds one entry per possible receiver and is refilled whenever the menu opens.
+    /// </summary>
+    private ToolStripMenuItem _mnuVerschieben;
+    /// <summary>
+    /// Takes over all pipes without assignment; the text shows their number.
+    /// </summary>
+    private ToolStripMenuItem _mnuZuordnen;
+
+    private const string TextVerschieben   = "Markierte Haltungen verschieben nach";
+    private const string TextZuordnen      = "Haltungen ohne Zuordnung zuordnen ({0})";
+    private const string TextZuordnenFrage = "Anzahl Haltungen ohne Zuordnung: {0}\nAlle \"{1}\" zuordnen?";
+
     public FrmTeileinzugsgebiet()
     {
       InitializeComponent();
+      InitMenuHaltungen();
+    }
+
+    /// <summary>
+    /// A context menu the grid already has is extended, not replaced, so its entries stay
+    /// available. A menu created here is disposed together with the form.
+    /// </summary>
+    private void InitMenuHaltungen()
+    {
+      ContextMenuStrip menu = gridHaltungen.ContextMenuStrip;
+      if (menu == null)
+      {
+        menu = new ContextMenuStrip();
+        gridHaltungen.ContextMenuStrip = menu;
+        Disposed += (sender, e) => menu.Dispose();
+      }
+      else
+      {
+        menu.Items.Add(new ToolStripSeparator());
+      }
+
+      _mnuVerschieben = new ToolStripMenuItem(TextVerschieben);
+      _mnuZuordnen    = new ToolStripMenuItem(string.Format(TextZuordnen, 0));
+      _mnuZuordnen.Click += mnuZuordnen_Click;
+
+      menu.Items.Add(_mnuVerschieben);
+      menu.Items.Add(_mnuZuordnen);
+      menu.Opening += (sender, e) => UpdateMenuHaltungen();
     }
 
     /// <summary>
@@ -187,13 +235,17 @@
       }
 
       // The record added is currentEntity, not sender, whatever object raised the change.
-      var en = currentEntity as TeileinzugsgebietDO;
-      if (en != null)
-      {
-        if (!_changedEntities.Contains(en))
-        {
-          _changedEntities.Add(en);
-        }
+      AddChangedEntity(currentEntity as TeileinzugsgebietDO);
+    }
+
+    /// <summary>
+    /// Marks a record for UpdateHaltungen on closing; null is ignored.
+    /// </summary>
+    private void AddChangedEntity(TeileinzugsgebietDO teil)
+    {
+      if (teil != null && !_changedEntities.Contains(teil))
+      {
+        _changedEntities.Add(teil);
       }
     }
 
@@ -228,26 +280,110 @@
     }
 
     /// <summary>
+    /// Records that selected pipes can be moved to, sorted by name. Pipes refer to a record by
+    /// name, so records without a name or with the current record's name are no receivers.
+    /// </summary>
+    private List<TeileinzugsgebietDO> GetVerschiebeZiele()
+    {
+      var ziele = new List<TeileinzugsgebietDO>();
+      foreach (TeileinzugsgebietDO teil in ExtranSystem.GetList<TeileinzugsgebietDO>())
+      {
+        if (!string.IsNullOrEmpty(teil.Name) && teil.Name != currentEntity.Name)
+        {
+          ziele.Add(teil);
+        }
+      }
+
+      return ziele.OrderBy(teil => teil.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// All pipes that are not assigned to any record.
+    /// </summary>
+    private List<RohrDO> GetFreieHaltungen()
+    {
+      var haltungen = new List<RohrDO>();
+      foreach (RohrDO haltung in ExtranSystem.GetList<RohrDO>())
+      {
+        if (string.IsNullOrEmpty(haltung.Teileinzugsgebiet))
+        {
+          haltungen.Add(haltung);
+        }
+      }
+
+      return haltungen;
+    }
+
+    /// <summary>
     /// Notifying AnzahlHaltungen and Flaeche makes bound controls re-read them; the flows depend on
     /// Flaeche and are recomputed.
     /// </summary>
     private void ResetHaltungen()
     {
-      if (currentEntity != null)
-      {
-        (currentEntity as TeileinzugsgebietDO).NotifyPropertyChanged("AnzahlHaltungen");
-        (currentEntity as TeileinzugsgebietDO).NotifyPropertyChanged("Flaeche");
-      }
+      NotifyHaltungen(currentEntity as TeileinzugsgebietDO);
 
       InitAbfluss();
     }
 
     /// <summary>
+    /// Announces the values of a record that depend on its pipes; null is ignored.
+    /// </summary>
+    private void NotifyHaltungen(TeileinzugsgebietDO teil)
+    {
+      if (teil != null)
+      {
+        teil.NotifyPropertyChanged("AnzahlHaltungen");
+        teil.NotifyPropertyChanged("Flaeche");
+      }
+    }
+
+    /// <summary>
+    /// Assigns the pipes to ziel, or clears their assignment if ziel is null. The pipe list is
+    /// rebuilt once after all pipes are written, also when a write fails, so that it shows what was
+    /// really changed.
+    /// </summary>
+    private void SetZuordnung(List<RohrDO> haltungen, TeileinzugsgebietDO ziel)
+    {
+      string name = ziel != null ? ziel.Name : string.Empty;
+
+      // OnEntityPropertyChanged only collects currentEntity, so the receiver is added here.
+      AddChangedEntity(ziel);
+
+      _zuordnungLaeuft = true;
+      try
+      {
+        foreach (RohrDO haltung in haltungen)
+        {
+          haltung.Teileinzugsgebiet = name;
+        }
+      }
+      finally
+      {
+        _zuordnungLaeuft = false;
+
+        gridHaltungen.SelectedRows.Clear();
+        GetListeHaltungen();
+        ResetHaltungen();
+      }
+
+      // ResetHaltungen has already notified the current record.
+      if (!object.ReferenceEquals(ziel, currentEntity))
+      {
+        NotifyHaltungen(ziel);
+      }
+    }
+
+    private void btnZuordngLoeschen_Click(object sender, EventArgs e)
+    {
+      SetZuordnung(GetSelectedHaltungen(), null);
+    }
+
+    /// <summary>
     /// Selected grid indices are mapped through the CurrencyManager to rows and then to pipes by
-    /// name. Only pipes still assigned to this record's name are kept. They are gathered first and
-    /// changed afterwards so the rows are not altered while indices are still being read.
-    /// </summary>
-    private void btnZuordngLoeschen_Click(object sender, EventArgs e)
+    /// name. Only pipes still assigned to this record's name are kept. Callers change the pipes
+    /// only afterwards, so the rows are not altered while indices are still being read.
+    /// </summary>
+    private List<RohrDO> GetSelectedHaltungen()
     {
       CurrencyManager currencyManager = (CurrencyManager) this.BindingContext[gridHaltungen.DataSource, gridHaltungen.DataMember];
       List<RohrDO> rList = new List<RohrDO>();
@@ -262,14 +398,7 @@
         }
       }
 
-      foreach (RohrDO haltung in rList)
-      {
-        haltung.Teileinzugsgebiet = string.Empty;
-      }
-
-      gridHaltungen.SelectedRows.Clear();
-
-      ResetHaltungen();
+      return rList;
     }
 
     private void gridHaltungen_SelChange(object sender, C1.Win.TrueDBGrid.CancelEventArgs e)
@@ -292,11 +421,11 @@
 
     /// <summary>
     /// Any pipe's Teileinzugsgebiet change, not only that of a listed pipe, rebuilds the list and
-    /// refreshes the flows.
+    /// refreshes the flows. Changes written by SetZuordnung are skipped, it refreshes by itself.
     /// </summary>
     private void haltungRef_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName.Equals("Teileinzugsgebiet"))
+      if (!_zuordnungLaeuft && e.PropertyName.Equals("Teileinzugsgebiet"))
       {
         GetListeHaltungen();
         ResetHaltungen();
@@ -331,6 +460,41 @@
       }
     }
 
+    /// <summary>
+    /// Brings the pipe menu up to date when it opens. Both entries are disabled while the form is
+    /// locked or has no record; moving also needs selected rows, taking over needs free pipes.
+    /// </summary>
+    private void UpdateMenuHaltungen()
+    {
+      // Removing the old entries does not dispose them, so this is done separately.
+      List<ToolStripItem> alteZiele = _mnuVerschieben.DropDownItems.Cast<ToolStripItem>().ToList();
+      _mnuVerschieben.DropDownItems.Clear();
+      alteZiele.ForEach(item => item.Dispose());
+
+      bool bBearbeitbar = _controlsEnabled && currentEntity != null;
+
+      if (bBearbeitbar && gridHaltungen.SelectedRows.Count > 0)
+      {
+        foreach (TeileinzugsgebietDO ziel in GetVerschiebeZiele())
+        {
+          // A single ampersand would be taken as a shortcut marker.
+          var item = new ToolStripMenuItem(ziel.Name.Replace("&", "&&"));
+          item.Tag = ziel;
+          item.Click += mnuVerschiebenZiel_Click;
+          _mnuVerschieben.DropDownItems.Add(item);
+        }
+      }
+      _mnuVerschieben.Enabled = _mnuVerschieben.DropDownItems.Count > 0;
+
+      int anzahlFrei = 0;
+      if (bBearbeitbar && !string.IsNullOrEmpty(currentEntity.Name))
+      {
+        anzahlFrei = GetFreieHaltungen().Count;
+      }
+      _mnuZuordnen.Text    = string.Format(TextZuordnen, anzahlFrei);
+      _mnuZuordnen.Enabled = anzahlFrei > 0;
+    }
+
     private void mnuReset_Click(object sender, EventArgs e)
     {
       if (gridStoffe.Row >= 0)
@@ -355,6 +519,36 @@
       }
     }
 
+    /// <summary>
+    /// The clicked submenu entry carries the receiving record in its Tag.
+    /// </summary>
+    private void mnuVerschiebenZiel_Click(object sender, EventArgs e)
+    {
+      var ziel = (sender as ToolStripMenuItem)?.Tag as TeileinzugsgebietDO;
+      List<RohrDO> haltungen = GetSelectedHaltungen();
+      if (ziel != null && haltungen.Count > 0)
+      {
+        SetZuordnung(haltungen, ziel);
+      }
+    }
+
+    /// <summary>
+    /// Asks first, because the pipes taken over cannot be told apart from the others afterwards.
+    /// </summary>
+    private void mnuZuordnen_Click(object sender, EventArgs e)
+    {
+      var teil = currentEntity as TeileinzugsgebietDO;
+      if (teil != null)
+      {
+        List<RohrDO> haltungen = GetFreieHaltungen();
+        string frage = string.Format(TextZuordnenFrage, haltungen.Count, teil.Name);
+        if (MessageBox.Show(this, frage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        {
+          SetZuordnung(haltungen, teil);
+        }
+      }
+    }
+
     public override void ShowHelp()
     {
       EvdaniaHelp.ShowHelp(EvdaniaHelpTopicId_HystemExtran.SiedlungstypenDefinieren);
